CreateIdentifier throws NotSupportedException for an object whose class derives from a registered spec type, although the registered identifier could handle it. Such a spec should get the identifier of its nearest registered base type. Exact matches and unrelated types must behave as they do today.

CreateIdentifier looks up identifierTypes with spec.GetType() as the only key. The dictionary compares Type keys for equality and knows nothing about inheritance, so a spec whose class derives from a registered type misses and falls into the NotSupportedException branch. The generic argument gives no help: CmxOutlineVisitor calls this method with ICmxObjectSpec as TSpec, so the runtime type is the only useful information. One derived spec is therefore enough to make that call fail instead of accumulating bounds.

I want the lookup to start at the runtime type and follow BaseType until it finds a registered type or runs out of types. Registering every subclass separately would also work, but each new subclass would fail until somebody remembered to add it. Scanning all the keys with IsAssignableFrom is another option, but when two registered types are related, the result would depend on enumeration order. Walking upwards always picks the nearest registered ancestor, so a more specific registration still wins.

Suppose class A is registered, B derives from A, and C has no registered ancestor. Today an A instance gets its identifier type, while a B instance and a C instance both throw. With the walk, A still matches at the first step, and B misses once and then matches at A. C goes up through object, whose BaseType is null, so the lookup returns null and the same exception is thrown with C's runtime type in its message. A null spec still fails on spec.GetType() with NullReferenceException.

Creating the identifier needs no change, because Activator.CreateInstance accepts a B argument for a constructor parameter of type A. One limit remains: if a subclass adds geometry of its own, the base identifier probably ignores it, so that subclass still needs its own registration. Tests should pin down the exact match, a direct and a deeper subclass, the preference for the nearest registered ancestor, and the exception for an unrelated type.

@@ -39,10 +39,10 @@
     public static ObjectSpec CreateIdentifier<TSpec>(TSpec spec)
         where TSpec : class
     {
-        Type identifierType;
-        // The lookup uses the exact runtime type, so a subclass of a registered spec is not found.
+        // A subclass of a registered spec gets the identifier of its nearest registered base type.
         // A null spec throws NullReferenceException.
-        if (!identifierTypes.TryGetValue(spec.GetType(), out identifierType))
+        Type identifierType = FindIdentifierType(spec.GetType());
+        if (identifierType == null)
         {
             throw new NotSupportedException(string.Format(StringDecoder.DecodeString(312511794), spec.GetType()));
         }
@@ -50,6 +50,22 @@
         // The identifier type needs a public constructor that takes the spec, and the result must
         // be an ObjectSpec, or the cast throws.
         return (ObjectSpec)Activator.CreateInstance(identifierType, new object[] { spec });
+    }
+
+    /// <summary>
+    /// Finds the identifier type registered for the spec type or for its nearest base type.
+    /// </summary>
+    /// <param name="specType">The runtime type of the spec.</param>
+    /// <returns>The identifier type, or null if no type in the chain is registered.</returns>
+    private static Type FindIdentifierType(Type specType)
+    {
+        Type identifierType = null;
+        while (specType != null && !identifierTypes.TryGetValue(specType, out identifierType))
+        {
+            specType = specType.BaseType;
+        }
+
+        return identifierType;
     }
 
     /// <summary>
